Every modifier runs out today: each turn takes one off its counter, whatever the template says, so a designer cannot set up a buff or debuff that lasts until something removes it. Let a template be marked in the inspector as never expiring, even if its turn count is left at zero, and let other code ask whether a modifier is like that. Existing templates must behave as before.

A modifier's lifetime rests on two numbers: turnCount, set on the template, and currentTurns, which ResetCooldown fills and DecreaseCooldown lowers by one on every call, unconditionally. ModifierController applies a modifier by calling ResetCooldown on a copy, later calls DecreaseCooldown, and then checks whether GetCurrentCooldown is zero or less, which is presumably where it drops the modifier. Nothing in that cycle can express "stays until removed". A designer can only type in a huge turn count, which still runs down and also ends up in the description text, since that is built from GetOriginalCooldown.

The numbers already suggest a shortcut: treat a zero or negative turnCount as endless. I decide against it. A template with turnCount 0 currently starts at 0 and falls to -1 on the first tick, so it already has a meaning, and any template left at zero by accident would silently become everlasting. A separate serialized bool is explicit, reads clearly in the inspector next to the turn count, and is false for templates that were saved without it, so their countdown does not change.

With the flag set, DecreaseCooldown returns before touching the counter. That alone is not enough, because a designer who ticks the box will quite reasonably leave turnCount at 0, and the controller's check for zero or less would then still fire. So ResetCooldown lifts the counter to at least 1 for a permanent modifier. Take a template with turnCount 4: today ResetCooldown() gives 4 and one DecreaseCooldown gives 3; marked permanent it gives 4 and stays at 4. With turnCount 0, today's values are 0 and then -1; marked permanent they are 1 and 1.

An explicit count needs a decision too. ResetCooldown(2) on a permanent modifier still stores 2, but the value no longer ticks. I prefer that to letting a count turn the modifier back into a timed one, because ApplyModifier takes a coolDown together with a loaded argument, so a restored modifier probably arrives with a positive count and should not start expiring just because it came from a save. Permanence therefore belongs to the template and not to the call. IsPermanent exposes it, because the counter alone cannot tell a permanent modifier from one with a turn left. The description text will go on quoting turnCount until ModifierDescriptionManager makes use of that, which is a separate follow-up.

Tests should pin down that an unmarked modifier with turnCount 4 still goes from 4 to 3, and that a marked one holds its value over several DecreaseCooldown calls. They should also check that a marked one with turnCount 0 reports 1 after ResetCooldown(), and that ResetCooldown(2) on a marked one reads 2 before and after a tick. The field is private, so a test has to set it through reflection or serialization.

@@ -22,6 +22,9 @@
     List<Sprite> modifierIconFrames;
     [SerializeField]
     int turnCount;
+    [Tooltip("Never counts down: the modifier stays until something removes it.")]
+    [SerializeField]
+    bool permanent;
     int currentTurns;
 
     public enum MODIFIER
@@ -37,6 +40,8 @@
     /// <summary>
     /// A positive count overrides the default; zero or negative uses turnCount. For example,
     /// ResetCooldown(2) gives 2, and ResetCooldown() with a turnCount of 4 gives 4.
+    /// A permanent modifier always gets at least 1, because a counter of zero or less means
+    /// expired; a count passed for it is stored but never ticks down.
     /// </summary>
     public void ResetCooldown(int count = 0)
     {
@@ -48,11 +53,32 @@
         {
             currentTurns = turnCount;
         }
+
+        if(permanent && currentTurns < 1)
+        {
+            currentTurns = 1;
+        }
     }
 
+    /// <summary>
+    /// Takes one turn off the counter. A permanent modifier keeps its counter as it is.
+    /// </summary>
     public void DecreaseCooldown()
     {
+        if(permanent)
+        {
+            return;
+        }
         currentTurns--;
+    }
+
+    /// <summary>
+    /// True if the template is marked as never expiring. The turn counts of such a modifier say
+    /// nothing about how long it lasts.
+    /// </summary>
+    public bool IsPermanent()
+    {
+        return permanent;
     }
 
     public int GetOriginalCooldown()
